A bus row forgets its channel choice as soon as the output device changes. Someone who routes a bus to channels 5 and 6 of a multichannel interface, tries a stereo device and then goes back finds channels 1 and 2 selected and has to set up the routing again. Passing through a single-output device is worse: left and right stay on the same channel afterwards, even outside mono. Going back to a device should bring back the channels last used on it while the row exists, and a device change should leave left and right distinct wherever the device allows it.

The row keeps one pair of channel indices for whichever device is selected. When SelectedDevice is set, RefreshChannels rebuilds the labels from the output count n and then overwrites any index that is at or above n. That repair is needed, because an index beyond the list points at nothing. The trouble is that the overwritten values were the user's choice for the previous device, and nothing keeps them. The row cannot tell a choice that belongs to another device from one that is simply wrong.

A concrete case is a device with eight outputs and ChannelL at 4 and ChannelR at 5. Selecting a stereo device gives n = 2, so ChannelL becomes 0 and ChannelR becomes Math.Min(1, 1), which is 1. On the way back n is 8, neither 0 nor 1 is out of range, and the pair stays at 0 and 1. With the new lines, (4, 5) is stored under the first device's id before the switch. The stereo device still gets 0 and 1, and the return finds the stored pair and restores 4 and 5.

The second fault comes from the same two range checks. Starting from 0 and 1, a device with one output moves ChannelR to Math.Min(1, 0), so both sides are 0, which is unavoidable there. If a stereo device is selected next, 0 is in range for both sides and neither check fires. The row is left at 0 and 0 with IsMono off, although the header comment promises distinct sides outside mono. That promise is tied to the channel setters and IsMono, and neither needs to run during this switch. In the new code FitChannels sees equal sides, asks PickDifferentChannel for another index and returns 0 and 1.

I store the pair when a device is left, not on every channel change. The SelectedDevice setter is the one place where the old device and its final indices are both still at hand, so a single call before SetProperty is enough. Doing it after SetProperty would file the old indices under the new device's id. The key is DeviceId and not the AudioDeviceInfo instance, because a rebuilt device list may well hold new objects for the same hardware. With no device selected there is no id, so nothing is stored.

A device the row has not left before has no stored pair, so the current indices carry over and are fitted to it. That keeps the first selection as it is today. Preferences loading sets SelectedDevice first, then IsMono, ChannelL and ChannelR from the configuration, so the configured values are still assigned after anything the row restores. The stored pairs live in the row only, and I add nothing to the saved settings. Persisting a pair per device would change the configuration format, which is a much bigger decision than this problem calls for.

The simplest alternative is to keep the two checks, assign the stored pair through the ChannelL and ChannelR setters, and let them sort out collisions. That gives wrong results in some orders. Take a left index of 2 and a right index of 0 going to a stereo device. Setting ChannelL to 0 pushes ChannelR to 1, and then assigning the carried-over right value 0 collides again and pushes ChannelL to 1. Today this case ends at 0 and 1, and it should stay that way. So I work out the whole pair first and write the fields through SetProperty with explicit property names.

FitChannels has to keep today's choice of which side gives way. If the left index is 1 and the right index is 5 on a stereo device, the right side falls back to 1, and the left side then moves to 0. Always moving the right side would turn that into 1 and 0, so the branch for an out-of-range right index moves the left side instead. When the right index is in range and the sides are equal, the right side moves. In mono neither collision branch runs, so equal sides are allowed. With one output PickDifferentChannel returns its argument and both sides stay at 0.

The pair is also computed before AvailableChannels is announced. A bound selector can write back to the indices while its items are being replaced, and such a write should not decide what the row ends up with. Once the announcement returns, the fitted values are applied, ChannelL before ChannelR. A listener can briefly see the new left index beside the old right one, but whenever the right index differs, its own notification follows at once. The view model that owns the rows reacts to both property names, so the settings probably settle on the final pair.

Some things stay deliberately narrow. The range test is still only "at or above the count", so a negative index is not repaired. Selecting the same device again stores the current pair and reads it straight back, which amounts to fitting the current indices to a possibly changed output count. If that count has shrunk, the fitted pair is what gets stored the next time the device is left. The header comment needs to mention both the restored pair and the device change as a point where the sides are separated.

Tests should pin the round trip from eight outputs to two and back, ending at 4 and 5, and the path from one output to two, ending at 0 and 1 outside mono. They should also cover the (2, 0) and (1, 5) cases on a stereo device, both ending at 0 and 1, so the side that gives way cannot drift. A mono row with equal indices should keep them across a switch between devices that have enough channels. Since the count comes from WasapiHelper.GetOutputChannelCount, such tests probably need a way to substitute that call, or a check by hand with real devices.

@@ -1,8 +1,10 @@
 /*
  * Holds one bus's output device and its left and right channel indices, which are zero-based
  * positions in AvailableChannels. Picking a device rebuilds the channel labels from the device's
- * output count and pulls out-of-range indices back into range. Outside mono, the channel setters
- * and IsMono keep left and right distinct by moving the other side to the lowest free channel.
+ * output count, brings back the pair this row last used on that device, and pulls out-of-range
+ * indices back into range. Outside mono, the channel setters, IsMono and a device change keep left
+ * and right distinct by moving one side to the lowest free channel. The remembered pairs live only
+ * as long as the row; they are not part of the saved settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     private AudioDeviceInfo? _selectedDevice;
 
+    // Channel pair in use when each device was last left, keyed by DeviceId.
+    private readonly Dictionary<string, (int Left, int Right)> _channelsByDevice = new();
+
     public IReadOnlyList<string> AvailableChannels => _availableChannels;
     private IReadOnlyList<string> _availableChannels = ["Ch 1", "Ch 2"];
     public AudioDeviceInfo? SelectedDevice
@@ -25,6 +30,8 @@
         get => _selectedDevice;
         set
         {
+            // Must run first, while the indices still belong to the outgoing device.
+            RememberChannels();
             SetProperty(ref _selectedDevice, value);
             RefreshChannels();
         }
@@ -69,6 +76,15 @@
     public string DisplayName { get; init; } = string.Empty;
 
     /// <summary>
+    /// Stores the current pair under the selected device; without a device there is nothing to store.
+    /// </summary>
+    private void RememberChannels()
+    {
+        if (_selectedDevice?.DeviceId is { } id)
+            _channelsByDevice[id] = (_channelL, _channelR);
+    }
+
+    /// <summary>
     /// Returns the lowest index other than exclude, e.g. 0 → 1 and 2 → 0; with a single channel it
     /// returns exclude itself.
     /// </summary>
@@ -79,14 +95,42 @@
         return exclude;
     }
 
+    /// <summary>
+    /// Fits a pair to count channels and, outside mono, separates equal sides. With count = 2,
+    /// (3, 5), (2, 0) and (1, 5) all give (0, 1); with count = 1 both sides end at 0, since no
+    /// distinct channel exists.
+    /// </summary>
+    private (int Left, int Right) FitChannels(int left, int right, int count)
+    {
+        if (left >= count) left = 0;
+        if (right >= count)
+        {
+            right = Math.Min(1, count - 1);
+            if (!_isMono && left == right) left = PickDifferentChannel(right);
+        }
+        else if (!_isMono && left == right)
+        {
+            right = PickDifferentChannel(left);
+        }
+        return (left, right);
+    }
+
     private void RefreshChannels()
     {
-        // With n = 2 and L = 3, R = 5, L becomes 0 and R becomes Math.Min(1, 1) = 1; with n = 1
-        // both end at 0, since no distinct channel exists.
         int n = WasapiHelper.GetOutputChannelCount(_selectedDevice?.DeviceId);
         _availableChannels = Enumerable.Range(1, n).Select(i => $"Ch {i}").ToList();
+
+        // A device not left before has no stored pair and takes over the current one.
+        if (_selectedDevice?.DeviceId is not { } id || !_channelsByDevice.TryGetValue(id, out var pair))
+            pair = (_channelL, _channelR);
+
+        // Settled before the notification, because a bound selector may write to the indices
+        // while its items are replaced.
+        var (left, right) = FitChannels(pair.Left, pair.Right, n);
         OnPropertyChanged(nameof(AvailableChannels));
-        if (_channelL >= n) ChannelL = 0;
-        if (_channelR >= n) ChannelR = Math.Min(1, n - 1);
+
+        // The fields are set directly: the pair is final, and the setters could move a side again.
+        SetProperty(ref _channelL, left, nameof(ChannelL));
+        SetProperty(ref _channelR, right, nameof(ChannelR));
     }
 }
